The binary morphology tests mostly check how many black pixels a result has, not where they are. A dilation that shifts the square by a pixel, a plus with a wrong arm, or a closing that fills the hole but moves the edges would all still pass. Apart from one ROI case, nothing covers the image border or structuring sizes other than 3. Inversion is not checked to undo itself. The OR is not checked to leave its second mask alone. I want these tests to pin down the exact shape and position of each result, and to cover those missing cases.

Almost every assertion in these tests is either a pixel count through `Count(0)` or a single pixel read through the indexer. For the square tests, `DilateGrowsAndErodeShrinksASquare` asserts 64 after `BinaryDilate(3)` and 16 after `BinaryErode(3)`. The comment explains why: size 3 acts as a full 3 x 3 square, so the 6 x 6 square at (5, 5) grows to 8 x 8 and shrinks to 4 x 4. A count says how big the result is, but not where it is. Take an implementation with an off-by-one in its kernel anchor. It would produce an 8 x 8 block at (5, 5) instead of (4, 4). That block still has 64 black pixels, and the test would pass.

The same weakness runs through the rest of the file. The opening and closing checks assert 36. Closing also checks that (7, 7) is black, but nothing confirms that the square's edges stayed at columns and rows 5 to 10. The structuring-element test asserts a count of 5 three times and one white diagonal pixel once. A dilation that produced a horizontal line of five, or a plus centred on the wrong pixel, could meet the count. `CombinedTaskFillsHolesThenGrowsOrShrinksOnEveryRun` goes through `RunOnSquareWithHole`, which returns only the count and checks only that the hole at (7, 7) is black.

Writing out every pixel at each call site would bury the intent, so I want a small helper. `AssertBlackRect(image, x, y, width, height)` walks every pixel of the expected rectangle, asserts it is 0, and then asserts that `Count(0)` equals `width * height`. Together those two facts say the black pixels are exactly that rectangle: nothing missing inside, nothing extra outside. It uses only the indexer and `Count`, both already used here in the same way. The plus shape gets a sibling, `AssertBlackPlus(image, cx, cy)`, which checks the centre and its four neighbours and then a count of 5.

Swapping the bare count assertions for these helpers drops no check. The helpers still assert the same count and add the positional checks before it. Where the tests already assert single pixels, such as `dst[9, 9]` staying white or the speck at (1, 1) and (2, 2) being removed, those lines stay as they are.

For the dilate test, the expected rectangles follow from the comment's own arithmetic. A 3 x 3 square kernel reaches one pixel on each side, so the 6 x 6 block covering 5..10 becomes 4..11, which is 8 x 8 at (4, 4). Erosion drops one pixel on each side, giving 6..9, which is 4 x 4 at (6, 6). I also rephrase the comment to name those positions. Opening keeps the square at (5, 5, 6, 6). Closing of the square with the hole gives the same rectangle.

Size 3 is the only size exercised anywhere. If the size were treated as a radius rather than a width, size 3 would still give results, just different ones. Even so, one size cannot distinguish a correct mapping from a coincidence. I add a test with `BinaryDilate(5)` and `BinaryErode(5)` on the same 6 x 6 square. If size 5 acts as a 5 x 5 square, which is what the size-3 comment implies, dilation reaches two pixels out and gives 10 x 10 at (3, 3). That is 100 pixels. Erosion gives 2 x 2 at (7, 7), which is 4 pixels. Both runs also assert that `Exception` is null, as the existing dilate test does.

The border is the other gap. The only edge-related coverage is the `BooleanOr` case, which keeps the task inside its height and ROI. Morphology near the image edge is where a flat-buffer implementation goes wrong. The left neighbour of (0, 1) in memory is (19, 0) when the stride equals the width. A dilation that does not clip its column range would blacken the far end of the previous row. I add a test that dilates a 3 x 3 square at (0, 0) with size 3 and expects exactly 4 x 4 at (0, 0). It also explicitly expects (19, 0) and (19, 1) to stay white. The second half does the same at the opposite corner. A square at (17, 17) should become 4 x 4 at (16, 16). The wrap targets there are (0, 17) and (0, 18), the right-hand neighbours of column 19 in memory.

I deliberately do not test erosion at the border. Whether pixels outside the image count as black or white is a design choice the tests give no hint of. Pinning it down would be guessing. Dilation clipping does not depend on that choice: outside pixels cannot receive ink in either convention.

Between the two halves of the border test I whiten the first corner again with `FillRect(0, 0, 3, 3, 255)`. Plain dilation does not change its source. The existing dilate test relies on exactly that, because it erodes the same `src` afterwards and still gets the value for the original square. So only the old corner square needs clearing.

For the cross, `AssertBlackPlus(dst, 10, 10)` replaces the count after `BinaryDilateSE`, after `BinaryClosingSE` and after `BinaryOpeningSE`. In the closing case the source is the ring of four arm pixels with the centre white. The helper now demands that the centre and all four arms are black, rather than any five pixels. The existing `dst[10, 10]` and `dst[2, 2]` checks stay.

`RunOnSquareWithHole` gains the expected square's corner and side and calls `AssertBlackRect` before returning the count. The callers keep their count assertions. With `ExpansionSize = 3` the filled square grows to 8 x 8 at (4, 4). With -3 it shrinks to 4 x 4 at (6, 6), asserted twice as before. This makes the hole-filling claim in the comment sharper. An erosion of the unfilled square would leave an L-shaped remnant, whereas a filled one leaves a solid 4 x 4 block, and the rectangle check separates the two.

In `InvertAndOrCombineMasks`, inversion is only checked in one direction. I invert `b` back into `a` and assert that the original left half, 10 x 20 at (0, 0), comes back exactly. The next lines refill `a` with `FillRect(0, 0, 20, 20, 255)` anyway, so reusing it as the destination disturbs nothing that follows.

For `BinaryOr`, the comment says the result goes into the first buffer. I add a check that the first corner pixel (2, 2) is still black and the untouched middle (10, 10) is white. I also check that `b` still has its 25 black pixels, since the second mask is only read. Then I add the identity case. When `b` is made all white, OR-ing it into `a` must leave `a` at 50 black pixels, with both corners intact.

As an example, take the size-3 dilation of the square at (5, 5). Today a result covering 5..12 passes with 64. With `AssertBlackRect(dst, 4, 4, 8, 8)`, it fails immediately at `dst[4, 4]`, which would be 255. The correct result still passes: all 64 pixels in 4..11 are 0 and the count is 64. For the corner case, a wrapping implementation would turn (19, 0) black and give 19 black pixels instead of 16. The count check and the explicit pixel check would both catch it.

@@ -20,11 +20,52 @@
             {
                 src.FillRect(5, 5, 6, 6, 0);
                 Assert.Null(new BinaryDilate(3).Run(src.Pointer, dst.Pointer, src.Stride, 20, 20).Exception);
-                // Size 3 acts as a full 3 x 3 square, so the 6 x 6 square grows to 8 x 8 = 64 and
-                // shrinks to 4 x 4 = 16.
-                Assert.Equal(64, dst.Count(0));
+                // Size 3 acts as a full 3 x 3 square, so the 6 x 6 square at (5, 5) grows by one
+                // pixel on every side to 8 x 8 = 64 at (4, 4) and shrinks to 4 x 4 = 16 at (6, 6).
+                AssertBlackRect(dst, 4, 4, 8, 8);
                 Assert.Null(new BinaryErode(3).Run(src.Pointer, dst.Pointer, src.Stride, 20, 20).Exception);
-                Assert.Equal(16, dst.Count(0));
+                AssertBlackRect(dst, 6, 6, 4, 4);
+            }
+        }
+
+        [Fact]
+        public void LargerSizeGrowsAndShrinksFurther()
+        {
+            using (var src = new GrayImage(20, 20))
+            using (var dst = new GrayImage(20, 20))
+            {
+                src.FillRect(5, 5, 6, 6, 0);
+                // Size 5 reaches two pixels on every side: the square grows to 10 x 10 = 100 at
+                // (3, 3) and shrinks to 2 x 2 = 4 at (7, 7).
+                Assert.Null(new BinaryDilate(5).Run(src.Pointer, dst.Pointer, src.Stride, 20, 20).Exception);
+                AssertBlackRect(dst, 3, 3, 10, 10);
+                Assert.Null(new BinaryErode(5).Run(src.Pointer, dst.Pointer, src.Stride, 20, 20).Exception);
+                AssertBlackRect(dst, 7, 7, 2, 2);
+            }
+        }
+
+        [Fact]
+        public void DilateIsClippedAtTheImageBorder()
+        {
+            using (var src = new GrayImage(20, 20))
+            using (var dst = new GrayImage(20, 20))
+            {
+                // A square in the top left corner can only grow right and down; nothing wraps
+                // round to the end of the previous row.
+                src.FillRect(0, 0, 3, 3, 0);
+                Assert.Null(new BinaryDilate(3).Run(src.Pointer, dst.Pointer, src.Stride, 20, 20).Exception);
+                AssertBlackRect(dst, 0, 0, 4, 4);
+                Assert.Equal(255, dst[19, 0]);
+                Assert.Equal(255, dst[19, 1]);
+
+                // A square in the bottom right corner can only grow left and up; nothing wraps
+                // round to the start of the next row.
+                src.FillRect(0, 0, 3, 3, 255);
+                src.FillRect(17, 17, 3, 3, 0);
+                Assert.Null(new BinaryDilate(3).Run(src.Pointer, dst.Pointer, src.Stride, 20, 20).Exception);
+                AssertBlackRect(dst, 16, 16, 4, 4);
+                Assert.Equal(255, dst[0, 17]);
+                Assert.Equal(255, dst[0, 18]);
             }
         }
 
@@ -37,8 +78,9 @@
                 src.FillRect(5, 5, 6, 6, 0);
                 src[1, 1] = 0;
                 new BinaryOpening(3).Run(src.Pointer, dst.Pointer, src.Stride, 20, 20);
-                // Opening removes the single speck at (1, 1) and keeps the 36 square pixels.
-                Assert.Equal(36, dst.Count(0));
+                // Opening removes the single speck at (1, 1) and keeps the 36 square pixels in
+                // place.
+                AssertBlackRect(dst, 5, 5, 6, 6);
                 Assert.Equal(255, dst[1, 1]);
 
                 src.FillRect(5, 5, 6, 6, 0); // opening changed the source
@@ -46,7 +88,7 @@
                 // Closing fills the one-pixel hole at (7, 7), restoring the full 6 x 6 = 36.
                 new BinaryClosing(3).Run(src.Pointer, dst.Pointer, src.Stride, 20, 20);
                 Assert.Equal(0, dst[7, 7]);
-                Assert.Equal(36, dst.Count(0));
+                AssertBlackRect(dst, 5, 5, 6, 6);
             }
         }
 
@@ -58,7 +100,7 @@
             {
                 src[10, 10] = 0;
                 new BinaryDilateSE(Cross).Run(src.Pointer, dst.Pointer, src.Stride, 20, 20);
-                Assert.Equal(5, dst.Count(0));
+                AssertBlackPlus(dst, 10, 10);
                 Assert.Equal(255, dst[9, 9]);
 
                 // Source and destination swap here, so the eroded plus lands in src and only its
@@ -72,7 +114,7 @@
                 src.FillRect(10, 9, 1, 3, 0);
                 src[10, 10] = 255;
                 new BinaryClosingSE(Cross).Run(src.Pointer, dst.Pointer, src.Stride, 20, 20);
-                Assert.Equal(5, dst.Count(0));
+                AssertBlackPlus(dst, 10, 10);
                 Assert.Equal(0, dst[10, 10]);
 
                 src.FillRect(8, 8, 5, 5, 255); // closing changed the source
@@ -82,7 +124,7 @@
                 new BinaryOpeningSE(Cross).Run(src.Pointer, dst.Pointer, src.Stride, 20, 20);
                 // The plus opened by itself stays whole at 5 pixels, while the speck at (2, 2) is
                 // removed.
-                Assert.Equal(5, dst.Count(0));
+                AssertBlackPlus(dst, 10, 10);
                 Assert.Equal(255, dst[2, 2]);
             }
         }
@@ -93,16 +135,18 @@
             // Each run starts from a fresh square with a hole, so only the settings differ between
             // runs.
             var task = new BinaryCombinedExpandOrShrinkAndFillingHolesTask { FillingHoleSize = 3, ExpansionSize = 3 };
-            Assert.Equal(64, RunOnSquareWithHole(task));
+            // The filled square grows to 8 x 8 at (4, 4).
+            Assert.Equal(64, RunOnSquareWithHole(task, 4, 4, 8));
             task.ExpansionSize = -3;
             // If the hole were still open, the 3 x 3 erosion would keep 7 pixels, not 16, so holes
             // are filled first. The repeated call shows that earlier runs do not change the
             // result.
-            Assert.Equal(16, RunOnSquareWithHole(task));
-            Assert.Equal(16, RunOnSquareWithHole(task));
-        }
-
-        static int RunOnSquareWithHole(ImageTask task)
+            // The filled square shrinks to a solid 4 x 4 block at (6, 6).
+            Assert.Equal(16, RunOnSquareWithHole(task, 6, 6, 4));
+            Assert.Equal(16, RunOnSquareWithHole(task, 6, 6, 4));
+        }
+
+        static int RunOnSquareWithHole(ImageTask task, int x, int y, int size)
         {
             using (var src = new GrayImage(20, 20))
             using (var dst = new GrayImage(20, 20))
@@ -111,8 +155,40 @@
                 src[7, 7] = 255;
                 Assert.Null(task.Run(src.Pointer, dst.Pointer, src.Stride, 20, 20).Exception);
                 Assert.Equal(0, dst[7, 7]);
+                AssertBlackRect(dst, x, y, size, size);
                 return dst.Count(0);
             }
+        }
+
+        /// <summary>
+        /// Checks that the black pixels of <paramref name="image"/> are exactly the rectangle at
+        /// (<paramref name="x"/>, <paramref name="y"/>) of <paramref name="width"/> x
+        /// <paramref name="height"/>: every pixel inside is black and none outside is.
+        /// </summary>
+        static void AssertBlackRect(GrayImage image, int x, int y, int width, int height)
+        {
+            for (int j = y; j < y + height; j++)
+            {
+                for (int i = x; i < x + width; i++)
+                {
+                    Assert.Equal(0, image[i, j]);
+                }
+            }
+            Assert.Equal(width * height, image.Count(0));
+        }
+
+        /// <summary>
+        /// Checks that the black pixels of <paramref name="image"/> are exactly the five-pixel plus
+        /// centred on (<paramref name="cx"/>, <paramref name="cy"/>).
+        /// </summary>
+        static void AssertBlackPlus(GrayImage image, int cx, int cy)
+        {
+            Assert.Equal(0, image[cx, cy]);
+            Assert.Equal(0, image[cx - 1, cy]);
+            Assert.Equal(0, image[cx + 1, cy]);
+            Assert.Equal(0, image[cx, cy - 1]);
+            Assert.Equal(0, image[cx, cy + 1]);
+            Assert.Equal(5, image.Count(0));
         }
 
         [Fact]
@@ -127,6 +203,9 @@
                 Assert.Equal(200, b.Count(0));
                 Assert.Equal(0, b[15, 3]);
                 Assert.Equal(255, b[3, 3]);
+                // Inverting again restores the original left half exactly.
+                new BinaryInvert().Run(b.Pointer, a.Pointer, a.Stride, 20, 20);
+                AssertBlackRect(a, 0, 0, 10, 20);
 
                 a.FillRect(0, 0, 20, 20, 255);
                 a.FillRect(0, 0, 5, 5, 0);
@@ -137,6 +216,17 @@
                 new BinaryOr().Run(a.Pointer, b.Pointer, a.Stride, 20, 20);
                 Assert.Equal(50, a.Count(0));
                 Assert.Equal(0, a[17, 17]);
+                Assert.Equal(0, a[2, 2]);
+                Assert.Equal(255, a[10, 10]);
+                // The second mask is only read.
+                Assert.Equal(25, b.Count(0));
+
+                // An all-white second mask leaves the first one as it is.
+                b.FillRect(0, 0, 20, 20, 255);
+                new BinaryOr().Run(a.Pointer, b.Pointer, a.Stride, 20, 20);
+                Assert.Equal(50, a.Count(0));
+                Assert.Equal(0, a[2, 2]);
+                Assert.Equal(0, a[17, 17]);
             }
         }
 
